Exponential fits on decay data that runs down to zero counts come out badly wrong. Every count at or near zero is treated as a tiny positive number, ten decades below one count, and one such point can drag the whole curve away from the real measurements. Callers need a way to ask for those points to be left out, for both data lists and plain arrays. Existing calls must keep their present results, and the caller's data must stay untouched. If too little usable data remains to define a curve, the caller should get a clear argument error rather than a meaningless fit.

Both Fit methods work by taking the base-10 logarithm of the counts and handing the result to LinearFit. A logarithm needs a positive number, so each method has a MinValue of 0.0000000001, and any count that is not above it goes in as Math.Log10(MinValue), which is -10. That keeps the arithmetic finite, but it also invents a measurement that nobody made.

The trouble is the size of that invention. In log space, a count of 1 sits at 0, a count of 10 at 1 and a count of 1000 at 3. A count of zero lands at -10, far below anything a real counter can produce short of zero. A least-squares line weighs squared distance, so a point ten units below its neighbours has far more pull than the points that carry the signal. The summary above the list version already admits that the clamp pulls zero points down hard, yet it offers the caller no way round it.

A small example shows the damage. I take times 0, 1, 2 and 3 with counts 1000, 100, 10 and 0, and assume LinearFit is an ordinary least-squares line. The logs are 3, 2, 1 and -10. The mean time is 1.5 and the mean log is -1, which gives a slope of -4 and an intercept of 5. Converted back, that is A = 100000 and b = 0.0001. The first three points lie exactly on 1000 times 0.1 to the power x, so the starting value is a hundred times too high and the decay per step a thousand times too steep.

If the last point is left out, the same three logs lie on a line with slope -1 and intercept 3, so A is 1000 and b is 0.1. That is the curve the usable data describes. The clamp is the whole cause of the difference, since nothing else in the calculation changes.

Changing the behaviour for everyone would be the shortest route, but I don't want it. Equation fits its exponential through the array version, and the fitting test routines call the list version, so a silent switch would alter curves that people already rely on. The choice therefore has to be explicit, and the existing one-argument and two-argument calls have to go on clamping. I keep those signatures as they are and have them pass the clamping choice to a fuller version, which also keeps already compiled callers working.

I prefer an enum over a bool for the choice. A bare true at the end of a fit call says nothing to the reader, while LowCountHandling.Skip explains itself. Nesting it in ExponentialFit keeps it next to the only code that uses it and avoids a general name at namespace level. The name speaks of low counts rather than zeros because the test is a comparison against MinValue: negative values and tiny fractions are caught as well.

Another possibility is to raise the floor, say to one count, which is how the weighted fit in this class limits small values. That softens the pull but still makes up data, and the result then depends on which floor I pick. In the example, a floor of 1 happens to put the last point at 0 and back on the line, but with a zero at time 6 it would flatten the curve instead. Leaving the point out has no such accident in it.

Weighting by counts would also mute the zeros, but it changes the influence of every other point too. A caller who wants today's fit minus the unusable points would get something else. It also needs its own set of sums instead of LinearFit. That is a separate feature, and I leave it alone.

Skipping isn't free of bias, and the documentation should say so. A zero late in a decay is real information that the signal is low, and dropping it while keeping an occasional count of 1 or 2 nearby makes the tail look a little stronger than it is. That is a good reason to let the caller choose, and another reason not to make skipping the default.

Leaving points out creates a case that clamping hides. If only one usable point remains, or several that share one time, no single line fits them. I can't tell from here how LinearFit treats such input; it probably divides by zero and gives NaN or infinity. So I check before calling it: the usable points must cover at least two different times, otherwise an ArgumentException explains why. Times 0, 1 and 2 with counts 50, 0 and 0 go through today as logs of about 1.7, -10 and -10. With skipping, only time 0 is left, and the call is refused. The check runs only when skipping is requested, so clamped fits on odd input behave as they do now.

In the list version, the loop already builds a fresh DataList, so leaving a point out simply means not adding it. I gather the kept times in a separate list for the check, which spares me from relying on anything more about DataList. The array version needs slightly more care. Today it fills a y array of the same length as Xs and passes Xs straight through. Once points can drop out, x and y have to shrink together, so both go into lists that are turned into arrays for LinearFit. When clamping, those arrays hold the same values in the same order as before.

A few details are worth holding on to. The comparison stays strictly greater than MinValue, so a count of exactly 0.0000000001 counts as low and is skipped on request. A NaN count fails the same comparison: today it is clamped, and with skipping it is dropped, which seems the sensible reading. An enum value outside the two defined ones falls back to clamping, because only Skip changes the path. The array loop still runs over the length of Xs, so the requirement on the length of Ys is the same for both versions.

The long explanatory comments in both methods say that zero and negative values are clamped to a small minimum. That stops being the whole truth once a choice exists, so that sentence has to change in both places. The summaries on the existing calls still describe what those calls do and can stay.

Tests should pin the worked example down for both lists and arrays: 1000 and 0.1 within a small tolerance when skipping, and for the plain call the same result as explicit clamping. Data with no low counts should give equal fits either way. Two more cases belong there: a single usable point, and two usable points at the same time, both expecting the ArgumentException. A last check that the input list and arrays are unchanged after a skipping fit covers the promise that matters most to callers who reuse their data.

@@ -7,6 +7,23 @@
     public static class ExponentialFit
     {
         /// <summary>
+        /// What a fit does with counts of 1e-10 or less, which have no usable logarithm.
+        /// </summary>
+        public enum LowCountHandling
+        {
+            /// <summary>
+            /// Keep the point and treat its count as 1e-10, so it enters the fit at log10 = -10.
+            /// </summary>
+            Clamp = 0,
+
+            /// <summary>
+            /// Leave the point out of the fit. The tail of a decay can then look slightly stronger
+            /// than it is, because only its non-zero points are used.
+            /// </summary>
+            Skip = 1
+        }
+
+        /// <summary>
         /// Always uses raw counts, not CPS, and null points become (0, 0).
         /// </summary>
         private static void ConvertDataToArrays(List<DataPoint> D, out Double[] xdata, out Double[] ydata)
@@ -42,13 +59,28 @@
         /// to log10 = -10, which pulls zero points down hard.
         /// </summary>
         public static ExponentialFitEquation Fit(DataList D)
+        {
+            return Fit(D, LowCountHandling.Clamp);
+        }
+
+        /// <summary>
+        /// Same fit, with a choice of what happens to counts of 1e-10 or less. The caller's data is
+        /// not changed in either case.
+        /// Example: counts 1000, 100, 10, 0 at times 0, 1, 2, 3 give y = 1000 * 0.1^x with Skip,
+        /// but y = 100000 * 0.0001^x with Clamp.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Skip was requested and the remaining points do not cover two different times.
+        /// </exception>
+        public static ExponentialFitEquation Fit(DataList D, LowCountHandling LowCounts)
         {
             // In order to make this fit work, we have to move into the natural log space.
             // Natural log is ln X = log10 X / 0.4342944819, which fortunately is a real number.
             // This is the change of log base formula. In log base 10, log(y) = log(A b^x) = log(A) + log(b^x) = log(A) + x*log(b).
             // By letting log(y)=Y, log(A) = B1, log(b) = B2, we get the simple linear expression:
             //  Y = B1 + B2 (x)
-            // We will downconvert the data set into log 10, clamping any points with zero//negative values to a small minimum.
+            // We will downconvert the data set into log 10. Points with zero//negative values are either clamped to a
+            // small minimum or left out, depending on LowCounts.
             //
             // Reference Information:
             // https://en.wikipedia.org/wiki/Heteroscedasticity
@@ -104,16 +136,24 @@
             Double MinValue = 0.0000000001;
             // Building a new list keeps the caller's data unchanged.
             DataList WorkingDo = new DataList();
+            List<Double> FitTimes = new List<Double>();
             foreach (DataPoint dp in D.MassData)
             {
                 if (dp.Counts.Number > MinValue)
                 {
                     WorkingDo.Add(new DataPoint(dp.TimePoint, Math.Log10(dp.Counts.Number)));
-                }
-                else
+                    FitTimes.Add(dp.TimePoint);
+                }
+                else if (LowCounts != LowCountHandling.Skip)
                 {
                     WorkingDo.Add(new DataPoint(dp.TimePoint, Math.Log10(MinValue)));
-                }
+                    FitTimes.Add(dp.TimePoint);
+                }
+            }
+
+            if (LowCounts == LowCountHandling.Skip)
+            {
+                RequireTwoTimes(FitTimes);
             }
 
 
@@ -131,13 +171,27 @@
         /// Same log-space fit on arrays; Ys must be at least as long as Xs. R2 is left at 0.
         /// </summary>
         public static ExponentialFitEquation Fit(Double[] Xs, Double[] Ys)
+        {
+            return Fit(Xs, Ys, LowCountHandling.Clamp);
+        }
+
+        /// <summary>
+        /// Same fit on arrays, with a choice of what happens to Ys of 1e-10 or less. A skipped Y
+        /// takes its X with it; the caller's arrays are not changed. Ys must be at least as long
+        /// as Xs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Skip was requested and the remaining points do not cover two different Xs.
+        /// </exception>
+        public static ExponentialFitEquation Fit(Double[] Xs, Double[] Ys, LowCountHandling LowCounts)
         {
             // In order to make this fit work, we have to move into the natural log space.
             // Natural log is ln X = log10 X / 0.4342944819, which fortunately is a real number.
             // This is the change of log base formula. In log base 10, log(y) = log(A b^x) = log(A) + log(b^x) = log(A) + x*log(b).
             // By letting log(y)=Y, log(A) = B1, log(b) = B2, we get the simple linear expression:
             //  Y = B1 + B2 (x)
-            // We will downconvert the data set into log 10, clamping any points with zero//negative values to a small minimum.
+            // We will downconvert the data set into log 10. Points with zero//negative values are either clamped to a
+            // small minimum or left out, depending on LowCounts.
             //
 
             // Reference Information:
@@ -195,28 +249,53 @@
 
             Double MinValue = 0.0000000001;
 
-            double[] NewYS = new Double[Xs.Length];
+            // X and Y are collected together so that they stay paired when a point is skipped.
+            List<Double> FitXs = new List<Double>(Xs.Length);
+            List<Double> FitYs = new List<Double>(Xs.Length);
             for (int i = 0; i < Xs.Length; i++)
             {
                 if (Ys[i] > MinValue)
                 {
-                    NewYS[i] = Math.Log10(Ys[i]);
-                }
-                else
-                {
-                    NewYS[i] = Math.Log10(MinValue);
-                }
+                    FitXs.Add(Xs[i]);
+                    FitYs.Add(Math.Log10(Ys[i]));
+                }
+                else if (LowCounts != LowCountHandling.Skip)
+                {
+                    FitXs.Add(Xs[i]);
+                    FitYs.Add(Math.Log10(MinValue));
+                }
+            }
+
+            if (LowCounts == LowCountHandling.Skip)
+            {
+                RequireTwoTimes(FitXs);
             }
 
 
             // Now that the list is formatted, perform the standard fit.
-            LinearFitEquation FitParams = LinearFit.Fit(Xs, NewYS);
+            LinearFitEquation FitParams = LinearFit.Fit(FitXs.ToArray(), FitYs.ToArray());
             // Then convert it back into exponential space
             return new ExponentialFitEquation()
             {
                 A = new Value(Math.Pow(10.0, FitParams.c.Number)),
                 b = new Value(Math.Pow(10.0, FitParams.m.Number))
             };
+        }
+
+        /// <summary>
+        /// Throws unless the times contain at least two different values. Points that all share one
+        /// time do not determine a line, however many of them there are.
+        /// </summary>
+        private static void RequireTwoTimes(List<Double> Times)
+        {
+            for (int i = 1; i < Times.Count; i++)
+            {
+                if (Times[i] != Times[0])
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException("Skipping low counts leaves too little data: an exponential fit needs usable points at two or more different times.");
         }
 
         /// <summary>
